The variable-length list can leave an item blank while part of it is already inside the viewport. When padding is set, small scrolls near an item boundary are taken for movement in the opposite direction, so the item coming into view gets no cell until the user scrolls further. Separately, rebuilding a scrolled list with items that all fit in the viewport can leave it permanently empty. Every item that overlaps the viewport should have a cell at any scroll offset, in both orientations and with any padding, and a short rebuilt list should show from its start.

The handler decides which way the user is scrolling from the sign of `abs`, which is `scrollTopPos - mPrevScrollPosition`. That only works if `mPrevScrollPosition` is where the viewport start was the last time the handler looked. It isn't. After recycling it holds the start of the new first item plus `contentOffset`, and after a build it holds whatever `getCellTopPosition(mCurrentTopIndex)` returns. Both are item edges rather than scroll offsets, so the sign says which side of an edge the viewport is on, not how it moved.

The padding term makes this visible. `contentOffset` is `mPadding.left` for a horizontal list and `-mPadding.top` for a vertical one. In the horizontal case the reference sits past the first item's start, so forward movement through that stretch comes out negative. In the vertical case it sits before the first item's start, so backward movement through that stretch comes out positive. Either way the wrong branch runs, and the item entering at the other end of the viewport is ignored.

Take a vertical list with top padding 20, no spacing, items of 100 and a viewport of 300. Items start at 20, 120, 220 and so on. Scrolling from 0 to 125 pushes item 0, which ends at 120, out of view. The first index becomes 1 and the reference becomes 120 - 20 = 100. Now the user scrolls back to 110. Item 0 should show its last 10 units, but `abs` is 110 - 100 = 10, which counts as forward. The strip stays blank until the offset drops below 100.

If the reference is the offset itself, it is 125 after the first move. Going back to 110 gives -15, the backward branch runs, and because 110 is less than the first item's start at 120, item 0 gets a cell. The last cell shows item 4, which starts at 420, past the viewport end at 410, so it can probably be reused for this without creating another one.

The same error exists right after a build, in both orientations. With the same padding and the viewport at 0, the saved value is 20, the start of item 0. A first scroll to 15 gives -5 and is treated as backward. With a viewport of 310, its end moves from 310 to 325, so item 3, starting at 320, should appear and does not. Saving 0 after the build makes the difference 15, and the forward branch picks it up.

So I store `scrollTopPos` in `mPrevScrollPosition` as soon as `abs` has been computed, for every event that gets that far, and I save `topPosition()` at the end of the build. Saving only when a cell was recycled would not be enough: a forward move that recycles nothing followed by a shorter backward move would still be compared with a stale value. `contentOffset` then has no purpose and goes away, and both branches only need to adjust `mCurrentTopIndex`. Adding or subtracting a zero `counter` is harmless, so the `counter > 0` checks around those assignments can go as well.

I considered simply dropping the padding term and keeping the item's start as the reference. That fixes the vertical example, since 110 - 120 is negative, but not the first scroll after a build, where the reference already has no padding in it and still sits ahead of the viewport. I also considered running both branches on every event and ignoring direction. That would work in principle, but it changes the shape of the handler far more than needed. With a true previous offset the existing split is sound: a forward move can only uncover items at the end, and a backward move only at the front.

An honest reference does expose a second weakness, in the rebuild. The existing clamp pulls the content back only when it is longer than the viewport. Suppose the vertical list is scrolled to 900, with item 8 as the first one, and is rebuilt with two items and 20 of bottom padding. The content is 240 long, below the 300 viewport, so the offset stays at 900 and neither item, ending at 120 and 220, is in range. No cell is made and `mCurrentTopIndex` probably stays at 8, since nothing at the top of `createCells` resets it.

Today that ends as an empty list: index 8 is out of range, so the saved reference is probably `NONE_VALUE`, which is -1, and a return to 0 yields 1 and goes down the forward branch, starting from index 8 of a two-item list. With the real offset saved instead, the return to 0 would yield -900 and enter the backward branch, which reads `mCellInfoList[mCurrentTopIndex]` and would fail. So the two problems have to be solved together.

I therefore move the content back to its start when there are items, they leave no scroll travel, and the offset is positive. Both items then fall inside the viewport when cells are created. I require `mCellInfoNum > 0` on purpose: a caller that clears the list and fills it again in the same frame probably keeps its scroll offset today, and an empty list has nothing to show anyway. `createCells` also starts from index 0, which covers a rebuild during an overscroll before the content start, where no item overlaps yet and the forward branch must begin with the first item.

`mPrevScrollPosition` is protected, so a derived class could read it. Its name, type and accessibility stay, but its meaning becomes the actual offset, and its summary has to say so. The one use I know of outside this class, in the component tests, builds the list with `mFixedCellSize` set to 200 and does not depend on the field. No public signature is affected.

Tests should pin down the 125 to 110 step on the vertical list and assert that item 0 has a cell, along with the mirrored horizontal case where a small forward move inside the padding brings in the next item. A third should scroll to 900, rebuild with two items, and check that both have cells and the content is at its start. Clearing a scrolled list should leave its offset untouched by the rebuild itself. Larger jumps in both directions are worth keeping as a check that the cells still match consecutive items.

@@ -111,8 +111,9 @@
         protected int mCellInfoNum = 0;                                     // 生成してるCell数
 
         /// <summary>
-        /// Reference offset for onScrollValueChanged. The sign of the current offset minus this
-        /// value picks the recycling direction.
+        /// Viewport start offset at the last handled scroll event, or at the last build when no
+        /// event has followed it. The sign of the current offset minus this value is the scroll
+        /// direction, which picks the recycling direction in onScrollValueChanged.
         /// </summary>
         protected float mPrevScrollPosition = 0;                            // scroll値保存用
 
@@ -258,12 +259,28 @@
                 }
             }
 
+            // Content that fits in the viewport has no scroll travel, so an offset left over from
+            // a longer list would keep every item out of view. The content goes back to its start.
+            // An empty list has nothing to show and keeps its offset.
+            if (mCellInfoNum > 0 && mBetweenSize <= 0 && topPosition() > 0)
+            {
+                if (mScrollRect.horizontal)
+                {
+                    mScrollRect.content.anchoredPosition = new Vector2(0, mScrollRect.content.anchoredPosition.y);
+                }
+                else if (mScrollRect.vertical)
+                {
+                    mScrollRect.content.anchoredPosition = new Vector2(mScrollRect.content.anchoredPosition.x, 0);
+                }
+            }
+
             // Cell生成
             createCells();
 
-            // Reference for the first onScrollValueChanged is the start offset of the first
-            // visible item. With no items, getCellTopPosition returns NONE_VALUE here.
-            mPrevScrollPosition = getCellTopPosition(mCurrentTopIndex);     // 基準値として保存
+            // Reference for the first onScrollValueChanged is the offset the cells were created
+            // for, not the start of an item, so that the first scroll is seen in its real
+            // direction.
+            mPrevScrollPosition = topPosition();     // 基準値として保存
         }
 
         /// <summary>
@@ -346,6 +363,9 @@
             float topPos = topPosition();       // 表示エリア上端
             float lastPos = lastPosition();     // 表示エリア下端
 
+            // An index from the previous list may not exist in this one. When no item overlaps
+            // the viewport, scrolling starts again from the first item.
+            mCurrentTopIndex = 0;
             bool isTopSetting = false;
 
             for (int i = 0; i < mCellInfoNum; ++i)
@@ -495,26 +515,17 @@
                 return;
             }
 
-            // Added to the saved reference after recycling: left padding for horizontal lists,
-            // minus top padding for vertical ones.
-            float contentOffset = 0;
-
-            if (mScrollRect.horizontal)
-            {
-                contentOffset = mPadding.left;
-            }
-            else if (mScrollRect.vertical)
-            {
-                contentOffset = -mPadding.top;
-            }
-
             float scrollTopPos = topPosition();        // 表示エリア上端
             float scrollLastPos = lastPosition();      // 表示エリア下端
             int cellCount = mCellList.Count;
 
-            // Positive when the viewport has moved toward the content end since the saved
-            // reference, negative when it has moved back.
+            // Positive when the viewport has moved toward the content end since the last handled
+            // event, negative when it has moved back.
             float abs = scrollTopPos - mPrevScrollPosition;     //正で下スクロール
+
+            // Saved on every event, even when no cell is recycled below. Otherwise a later move
+            // would be compared with an older offset and could be taken for the wrong direction.
+            mPrevScrollPosition = scrollTopPos;       // 保存
 
 
             // 下にスクロール
@@ -575,15 +586,8 @@
                     }
                 }
 
-                // The reference moves only when cells were recycled. A small scroll that recycles
-                // nothing keeps comparing against the older offset.
-                if (counter > 0)
-                {
-                    mCurrentTopIndex += counter;
-                    // New reference is the start offset of the new first item plus the padding
-                    // term.
-                    mPrevScrollPosition = mCellInfoList[mCurrentTopIndex].topPosition + contentOffset;       // 保存 
-                }
+                // The first item moves forward by one for every cell taken from the front.
+                mCurrentTopIndex += counter;
             }
             else if (abs < 0)
             {
@@ -635,13 +639,9 @@
                         }
                     }
 
-                    if (counter > 0)
-                    {
-                        // The first item moves back by one for every cell bound at the front,
-                        // whether new or recycled.
-                        mCurrentTopIndex -= counter;
-                        mPrevScrollPosition = (mCellInfoList[mCurrentTopIndex].topPosition + contentOffset);       // 保存 
-                    }
+                    // The first item moves back by one for every cell bound at the front,
+                    // whether new or recycled.
+                    mCurrentTopIndex -= counter;
                 }
             }
         }
